The point-of-sale dashboard block exposes only chart items and raw totals. A manager who wants the typical order size, the strongest day or hour, or the most used payment method has to work it out from the bars.

Each block should also offer its average order amount, the chart item with the highest amount and the item with the most orders, on the same tax basis as its bars. The payment-method block should offer the average payment too. A period without orders should give zero and no highlighted item. Existing items and totals must stay as they are.

DashboardPosBlockViewModel receives a report model through one of its Map overloads, copies the totals and replaces Items. After that, a view has TotalCount, several amounts and a set of bars, but nothing that summarises them. The figures people usually want from such a block are the size of a typical order and the bar that stands out, and both can be derived from data that Map already holds.

I want the derivation in the view model and not in the view. A binding can show a value, but dividing one total by another or searching a collection for its maximum would need converters, and each view would have to settle the zero case again. Map is the one moment when the items and the totals of the same report are together, so it is the natural place to compute the new values.

The average needs care about tax. The day chart uses the amount without tax for its bars, so an average taken from TotalAmount could not safely be compared with them. For days and hours I therefore divide TotalAmountWithoutTax by TotalCount. The payment-method items are different: MapItem fills TotalAmount from SaleOrdersAmount, so the average in that overload uses model.TotalAmount. The shared helper takes the amount as a parameter, which keeps this choice in each Map overload, where the reason for it is clear.

The payment-method overload also assigns TotalPaymentsAmount and TotalPaymentsCount, which are separate from the order totals. One order can probably be settled with several payments, so the average payment and the average order are different numbers. I expose both there. The day and hour overloads do not touch the average payment, just as the payment-method overload leaves the tax, gift card, voucher and sales totals alone.

Standing out can mean two things, so I keep two highlighted items. TopAmountItem is the item with the largest TotalAmount, and BusiestItem is the item with the largest Count. They often differ: a lunch hour may bring many small orders while an evening hour brings fewer but larger ones. A single item chosen by amount would hide the information that matters for staffing, and one chosen by count would hide where the money comes from.

Both properties hold the DiagramItemModel itself and not just its label. The label of an hour item is ambiguous, because midnight and noon both read "12 - 1", whereas the item also carries Hour. A payment-method item likewise carries PaymentType. Returning the same object that goes into the list passed to Items also lets a view compare references when it wants to colour the highlighted bar.

Take an hourly report with three hours: hour 9 has 4 orders worth 80, hour 12 has 10 orders worth 150, and hour 18 has 6 orders worth 240, all without tax. The model totals are then 20 orders and 470 without tax. Today the block gives those two totals, five other amounts copied from the model and three bars, and nothing more. With the new lines AverageOrderAmount is 23.5, TopAmountItem is the item for hour 18 and BusiestItem is the item for hour 12.

For payment methods, suppose cash has 8 orders worth 300 and card has 12 orders worth 180, with TotalAmount 480, TotalCount 20, TotalPaymentsAmount 500 and TotalPaymentsCount 25. The present overload copies these four totals and builds two items. The new one also sets AverageOrderAmount to 24 and AveragePaymentAmount to 20, with cash as TopAmountItem and card as BusiestItem. Whether the model's TotalCount counts a split order once or once per method still has to be checked, since that decides how the average reads.

An empty period is the case most likely to go wrong. Dividing a decimal by a zero count throws DivideByZeroException, and that would stop Map before Items is assigned, so an ordinary quiet day would break the chart. GetAverage therefore returns 0 unless the count is positive. The highlighted items are filtered to values above zero, so a chart of only empty bars yields null instead of declaring an arbitrary empty hour the best one. An empty item list gives null as well, because of FirstOrDefault.

Ties need a predictable answer. OrderByDescending in LINQ to Objects is a stable sort, so among equal amounts the item that comes first in the chart wins. For BusiestItem I add the amount as a second key: if two days both have 5 orders, one worth 100 and the other 300, the day worth 300 is chosen. If the amounts are equal too, the first of them stays.

I do not round the averages. Map copies the amounts from the model without rounding, so the number of decimals can be left to the display format, and a rounded value here could not be made precise again later. Negative averages are possible if refunds outweigh sales, and I let them through because they describe the report truthfully. An item with a negative amount simply cannot become TopAmountItem.

Notification is a point where I deviate from the neighbouring properties. TotalPaymentsCount, for example, only stores its value and raises nothing. The new properties call RaisePropertyChanged in their setters, because a block can be mapped again and a bound average would otherwise keep showing the previous report. I set them before Items, which preserves the existing rule that Items is assigned last and that its notification finds the other values already in place.

Compatibility is simple, because the Map signatures do not change. DashboardPosGroupBlockViewModel calls Map on DayRevenue, HourRevenue and PaymentMethodListSalesReport, and those calls compile as before and produce the same items and totals. The summary comment of the payment-method overload does need attention: it says that only the amount and count totals are assigned, which would no longer be true, so I reword it while keeping its warning about the totals that are left over from an earlier Map.

Tests should pin down both tax bases, with a day model whose TotalAmount and TotalAmountWithoutTax differ, so that using the wrong one fails. They should also cover the hourly example above with different top and busiest items, a model with a zero count, and the tie between two days with 5 orders each. One more case is worth having: mapping a populated model and then an empty one on the same instance must reset the average order amount to 0 and both highlighted items to null.

@@ -522,6 +522,10 @@
         private decimal _totalGiftCardAmount;
         private decimal _totalSales;
         private decimal _totalVoucherAmount;
+        private decimal _averageOrderAmount;
+        private decimal _averagePaymentAmount;
+        private DiagramItemModel _topAmountItem;
+        private DiagramItemModel _busiestItem;
 
         public DashboardPosBlockViewModel(NavigationManager navigationManager, Messenger messenger,
             ViewParams viewParams) : base(navigationManager, messenger, viewParams)
@@ -566,11 +570,35 @@
 
         public int TotalPaymentsCount { get => _totalPaymentsCount; private set => _totalPaymentsCount = value; }
 
+        /// <summary>
+        /// Average amount of one order, on the same tax basis as the chart items, or 0 when the
+        /// report has no orders.
+        /// </summary>
+        public decimal AverageOrderAmount { get => _averageOrderAmount; private set { _averageOrderAmount = value; RaisePropertyChanged(nameof(AverageOrderAmount)); } }
+
+        /// <summary>
+        /// Average amount of one payment, or 0 when there are no payments. Written only by the
+        /// payment-method Map overload.
+        /// </summary>
+        public decimal AveragePaymentAmount { get => _averagePaymentAmount; private set { _averagePaymentAmount = value; RaisePropertyChanged(nameof(AveragePaymentAmount)); } }
+
+        /// <summary>
+        /// The chart item with the highest amount, or null when no item has a positive amount. It
+        /// is the same object as in Items, so Hour and PaymentType are available where they apply.
+        /// </summary>
+        public DiagramItemModel TopAmountItem { get => _topAmountItem; private set { _topAmountItem = value; RaisePropertyChanged(nameof(TopAmountItem)); } }
+
+        /// <summary>
+        /// The chart item with the most orders, or null when no item has any. It can differ from
+        /// TopAmountItem, for example when many small orders fall into one hour.
+        /// </summary>
+        public DiagramItemModel BusiestItem { get => _busiestItem; private set { _busiestItem = value; RaisePropertyChanged(nameof(BusiestItem)); } }
+
         #endregion
 
         /// <summary>
         /// Makes one chart bar per day, labelled with the day value's ToString and using the amount
-        /// without tax and the order count.
+        /// without tax and the order count. The average order amount is without tax as well.
         /// </summary>
         public void Map(DayRevenueReportModel model)
         {
@@ -590,15 +618,17 @@
             TotalGiftCardAmount = model.TotalGiftCardAmount;
             TotalVoucherAmount = model.TotalVoucherAmount;
             TotalSales = model.TotalSales;
-            // Items is assigned last, so by the time its change notification fires the totals
-            // already hold the new model's values.
+            UpdateHighlights(items, model.TotalAmountWithoutTax, model.TotalCount);
+            // Items is assigned last, so by the time its change notification fires the totals,
+            // averages and highlighted items already hold the new model's values.
             Items = new ObservableRangeCollection<DiagramItemModel>(items);
         }
 
         /// <summary>
-        /// Makes one chart item per payment method. This overload assigns only the amount and count
-        /// totals, so the tax, gift card, voucher and sales totals keep whatever an earlier Map
-        /// left.
+        /// Makes one chart item per payment method. Of the totals, this overload assigns only the
+        /// amounts and counts of orders and payments, so the tax, gift card, voucher and sales
+        /// totals keep whatever an earlier Map left. It also sets both averages and the
+        /// highlighted items.
         /// </summary>
         public void Map(PaymentMethodListSalesReportModel model)
         {
@@ -607,6 +637,10 @@
             TotalCount = model.TotalCount;
             TotalPaymentsAmount = model.TotalPaymentsAmount;
             TotalPaymentsCount = model.TotalPaymentsCount;
+            AveragePaymentAmount = GetAverage(model.TotalPaymentsAmount, model.TotalPaymentsCount);
+            // The items here carry SaleOrdersAmount, so the average is taken from TotalAmount and
+            // not from an amount without tax.
+            UpdateHighlights(items, model.TotalAmount, model.TotalCount);
             Items = new ObservableRangeCollection<DiagramItemModel>(items);
         }
 
@@ -657,6 +691,8 @@
             TotalGiftCardAmount = model.TotalGiftCardAmount;
             TotalVoucherAmount = model.TotalVoucherAmount;
             TotalSales = model.TotalSales;
+            // The hour bars show amounts without tax, as the day bars do.
+            UpdateHighlights(items, model.TotalAmountWithoutTax, model.TotalCount);
             Items = new ObservableRangeCollection<DiagramItemModel>(items);
         }
 
@@ -674,5 +710,37 @@
                 PaymentType = model.Type
             };
         }
+
+        /// <summary>
+        /// Sets the average order amount and the two highlighted items. The caller passes the total
+        /// that matches its chart items, so the average stays comparable with the bars.
+        /// </summary>
+        private void UpdateHighlights(IList<DiagramItemModel> items, decimal ordersAmount, int ordersCount)
+        {
+            AverageOrderAmount = GetAverage(ordersAmount, ordersCount);
+
+            // The sort is stable, so among equal amounts the item that comes first in the chart
+            // wins.
+            TopAmountItem = items
+                .Where(x => x.TotalAmount > 0)
+                .OrderByDescending(x => x.TotalAmount)
+                .FirstOrDefault();
+
+            // Between items with the same number of orders, the one with the higher amount wins.
+            BusiestItem = items
+                .Where(x => x.Count > 0)
+                .OrderByDescending(x => x.Count)
+                .ThenByDescending(x => x.TotalAmount)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns 0 for an empty period, because dividing a decimal by zero throws. The result is
+        /// not rounded.
+        /// </summary>
+        private static decimal GetAverage(decimal amount, int count)
+        {
+            return count > 0 ? amount / count : 0;
+        }
     }
 }
